The distribution tests check what a session gets when it first joins another, and that stopping is prompt, but nothing checks what happens after that first exchange. An entry put into a store while two sessions already share is never followed to the other store. When the host stops, nothing checks that a remaining joiner goes on to host in its place and keeps what it already received. A library that shares only once on joining, or that leaves a joiner stranded when its host leaves, passes every test today. Both behaviours should be covered.

The file drives the library's own DistributionSession in one process with signed-in gamers on separate player indexes. The first test builds three stores with puts arranged so each side holds some newer entries. It starts the host, waits up to 60 seconds for hostedSessions() to report one session, starts the joiner and the stranger, and then checks the merged stores and that each StopUpdate returns within two seconds. The second test starts and restarts a lone searcher and checks that stopping it is quick and leaves nothing hosted.

Everything the first test checks about sharing happens at the moment the joiner comes in. The stores are filled before any session starts, and after the 30-second wait the test only reads them. So the checks are met by a session that exchanges its whole store once when it joins and never again. The name StartUpdate, and the fact that a session keeps running until StopUpdate, suggest that sharing is meant to continue while the session is up. Nothing pins that down.

The second gap is the host leaving. The class comment already says a session hosts only after 20 to 29 seconds of finding none. So a joiner whose host goes away should fall back to searching, find nothing, and after that delay host itself. It should still hold what it received. That is probably what the library does, but no test stops the host while a joiner is still in its session and then watches what follows. The first test stops the joiner first and the host second, precisely so that every stop is quick. It never looks at what the joiner does with its host gone.

I want two new facts rather than more assertions in the first test. That test already depends on exact counts. Adding later puts there would mix the stranger's refused challenges into a question that has nothing to do with store versions. It would also change the state in which its stop timings are measured. A separate host and joiner pair keeps each test to one idea. Both new tests use the same one-key-per-store setup, so that counts alone say whether sharing happened.

Both new tests, and the first one, begin the same way. The host starts, the test waits up to 60 seconds for exactly one hosted session with the message "the first session hosts", and then the joiner starts. I move those three lines into a small helper taking the two sessions and their player indexes. The first test then calls it with PlayerIndex.One and PlayerIndex.Two, keeps starting the stranger on its own right after, and behaves exactly as before. I also add a one-line helper that reads an entry's Data from a store. This keeps the new assertions short, and it reaches the entry the same way the existing code does, through GetStore()[key].Data.

The first new test checks puts made while two sessions share. The host starts with h=h0 and the joiner with j=j0. After both counts reach 2, the host puts h1 and the joiner puts a new key n=n0. Under the rule the first test already relies on, where the side with more puts of a key wins, the host's "h" now has two puts against the joiner's copy with one. So h1 should replace h0 at the joiner, and n0 should appear at the host.

The wait condition is that both stores count 3 and the joiner's "h" reads "h1". Reading "h" is safe there because "h" already exists at the joiner once the first wait has passed. After the wait, both stores must hold h1, j0 and n0. With the present library, if sharing stops after the join, the counts stay at 2 and 2 and the test fails on "later puts share". If sharing continues, it passes.

The second new test checks the host leaving. Host and joiner share h0 and j0 as before. Then the host stops, and its stop must still take under two seconds, because its thread ends at once just as in the first test. Right after that, hostedSessions() must be 0. The host's session is gone, and the joiner cannot host yet because it only does so after 20 to 29 seconds of finding none.

Checking that zero first also matters for what follows. It rules out the next wait succeeding at once on a stale listing of the old session. Then the test waits up to 60 seconds for one hosted session, meaning the joiner now hosts. It checks that the joiner still counts 2, with h0 and j0. Finally it stops the joiner, which must be quick and leave 0 sessions hosted.

The 60-second limit follows the first test's wait for a host. The joiner should need 20 to 29 seconds plus the time to notice the session ended, so 30 would be too tight. This makes the new test one of the slow ones. The class comment's claim that only the sharing test waits that long becomes false, so I reword it to say that every test needing a host waits that long, and that the host-leaving test waits that long a second time.

As edge cases, each new test signs in only One and Two, so nothing leaks between tests in the "Gamers" collection. Each finally block stops both sessions and signs both gamers out, as the existing tests do, so a failed assertion never leaves a session hosted for the next test. Calling StopUpdate again in finally after stop() already ran is what the first test does too, so a second stop is known to be harmless. In the second test, the joiner's store must not lose "h" when the session it came from ends. That is the "keeps what was shared" part, and the Count of 2 and the Data checks pin it.

I make no change to the existing assertions, messages or timings. The first test still asserts "the first session hosts" through the helper with the same 60 seconds. It starts the stranger after the joiner as before, and it keeps every check on the merged and refused stores. The searching test stays untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sharing through the library's own DistributionSession, in this process. A session hosts
-    /// only after 20 to 29 seconds of finding none, so the sharing test waits that long.
+    /// only after 20 to 29 seconds of finding none, so every test that needs a host waits that
+    /// long, and the test where the host leaves waits that long again for a joiner to take over.
     /// </summary>
     [Collection("Gamers")]
     public class DistributionTests
@@ -41,6 +42,21 @@
             foreach (var put in puts)
                 store.Put(put.Split('=')[0], put.Split('=')[1]);
             return store;
+        }
+
+        private static string data(KeyValueStore store, string key)
+        {
+            return store.GetStore()[key].Data;
+        }
+
+        /// <summary>
+        /// Starts the host, waits until its session is the one hosted, then lets the joiner in.
+        /// </summary>
+        private static void hostThenJoin(DistributionSession host, PlayerIndex hostIndex, DistributionSession joiner, PlayerIndex joinerIndex)
+        {
+            host.StartUpdate(hostIndex);
+            Assert.True(waitUntil(60, () => hostedSessions() == 1), "the first session hosts");
+            joiner.StartUpdate(joinerIndex);
         }
 
         /// <summary>
@@ -69,9 +85,7 @@
             var stranger = new DistributionSession(strangerStore);
             try
             {
-                host.StartUpdate(PlayerIndex.One);
-                Assert.True(waitUntil(60, () => hostedSessions() == 1), "the first session hosts");
-                joiner.StartUpdate(PlayerIndex.Two);
+                hostThenJoin(host, PlayerIndex.One, joiner, PlayerIndex.Two);
                 stranger.StartUpdate(PlayerIndex.Three);
                 Assert.True(waitUntil(30, () => hostStore.Count == 4 && joinerStore.Count == 4), "the stores share");
                 Thread.Sleep(1000); // the stranger's challenges are answered (or not) by now
@@ -104,6 +118,42 @@
         }
 
         [Fact]
+        public void EntriesPutWhileSharingReachTheOtherSession()
+        {
+            SignedInGamer.SignIn(PlayerIndex.One, "Host");
+            SignedInGamer.SignIn(PlayerIndex.Two, "Joiner");
+            var hostStore = store("1.0", "h=h0");
+            var joinerStore = store("1.0", "j=j0");
+            var host = new DistributionSession(hostStore);
+            var joiner = new DistributionSession(joinerStore);
+            try
+            {
+                hostThenJoin(host, PlayerIndex.One, joiner, PlayerIndex.Two);
+                Assert.True(waitUntil(30, () => hostStore.Count == 2 && joinerStore.Count == 2), "the stores share");
+
+                // Puts made after joining: "h" is newer at the host now, "n" is new at the joiner.
+                hostStore.Put("h", "h1");
+                joinerStore.Put("n", "n0");
+                Assert.True(waitUntil(30, () => hostStore.Count == 3 && joinerStore.Count == 3
+                    && data(joinerStore, "h") == "h1"), "later puts share");
+
+                foreach (var shared in new[] { hostStore, joinerStore })
+                {
+                    Assert.Equal("h1", data(shared, "h"));
+                    Assert.Equal("j0", data(shared, "j"));
+                    Assert.Equal("n0", data(shared, "n"));
+                }
+            }
+            finally
+            {
+                host.StopUpdate();
+                joiner.StopUpdate();
+                SignedInGamer.SignOut(PlayerIndex.One);
+                SignedInGamer.SignOut(PlayerIndex.Two);
+            }
+        }
+
+        [Fact]
         public void StopWhileSearchingEndsTheThreadAtOnceWithoutHosting()
         {
             SignedInGamer.SignIn(PlayerIndex.One, "Searcher");
@@ -124,5 +174,39 @@
                 SignedInGamer.SignOut(PlayerIndex.One);
             }
         }
+
+        [Fact]
+        public void AJoinerHostsInTurnOnceTheHostHasStoppedAndKeepsWhatWasShared()
+        {
+            SignedInGamer.SignIn(PlayerIndex.One, "Host");
+            SignedInGamer.SignIn(PlayerIndex.Two, "Joiner");
+            var hostStore = store("1.0", "h=h0");
+            var joinerStore = store("1.0", "j=j0");
+            var host = new DistributionSession(hostStore);
+            var joiner = new DistributionSession(joinerStore);
+            try
+            {
+                hostThenJoin(host, PlayerIndex.One, joiner, PlayerIndex.Two);
+                Assert.True(waitUntil(30, () => hostStore.Count == 2 && joinerStore.Count == 2), "the stores share");
+
+                // The session ends with its host; the joiner finds none and hosts after 20 to 29 seconds.
+                Assert.True(stop(host) < TimeSpan.FromSeconds(2));
+                Assert.Equal(0, hostedSessions());
+                Assert.True(waitUntil(60, () => hostedSessions() == 1), "the joiner hosts in turn");
+                Assert.Equal(2, joinerStore.Count);
+                Assert.Equal("h0", data(joinerStore, "h"));
+                Assert.Equal("j0", data(joinerStore, "j"));
+
+                Assert.True(stop(joiner) < TimeSpan.FromSeconds(2));
+                Assert.Equal(0, hostedSessions());
+            }
+            finally
+            {
+                host.StopUpdate();
+                joiner.StopUpdate();
+                SignedInGamer.SignOut(PlayerIndex.One);
+                SignedInGamer.SignOut(PlayerIndex.Two);
+            }
+        }
     }
 }
